The proxy's collision queries rely on Unity reporting when a touched object leaves. Unity does not report it when that object is destroyed, deactivated or has its collider disabled while still overlapping, so the contact is remembered indefinitely. IsInCollision then stays true with nothing there, and the other queries can still return or judge by an object that is switched off. Every collision query, and the debug listing with its count, should consider only objects that exist and are switched on when asked. Placement and blueprint decisions depend on these answers. Results for live contacts must stay the same.

The component keeps a set of colliders, m_collidingColliders, and every question it answers is answered from that set. OnTriggerExit takes a collider out again. That is sound as long as every contact ends with an exit message, and that assumption is the weak point.

Unity sends OnTriggerExit when two colliders separate by moving apart. It does not send it when the other collider is destroyed, when its game object is deactivated, or when the collider itself is disabled during the overlap. In those three cases the entry stays in the set, and nothing in the component takes it out later.

The present queries cope with this only partly. The loops test the collider for null, which through Unity's overloaded operators catches destroyed objects. A deactivated object is not destroyed, so it passes that test and is treated as a real contact. IsInCollision does not even have the null test: it compares the raw Count with zero, so a destroyed collider keeps it true.

Take a proxy that touches one crate, and let the crate be destroyed. The set still holds one entry, so IsInCollision evaluates 1 > 0 and gives true, while GetCollidingGameObjects skips the dead entry and gives an empty list. Two members of the same class disagree about the same moment. With stale entries dropped first, the count is 0, IsInCollision gives false, and the list is empty as before.

Now let the crate sit on layer 9 and be deactivated instead. GetCollidingGameObjects called with mask 512 finds the collider non-null, computes 1 << 9, gets a non-zero result from the mask test and returns the inactive crate. IsInCollisionWithStaticObject can likewise report the entity of something that is no longer in the scene for the player. After the change the crate is dropped before the loop begins, so the list is empty and the static query goes on to whatever else is really touched.

This matters because of who asks. PlaceLogic uses these answers to decide whether a preview position is valid and whether there is something to snap to, and the blueprint command collects its building blocks through GetCollidingGameObjects. A leftover contact can therefore block a free spot, or offer support that is not there.

The simplest remedy would be to extend the null test in each loop with the two extra conditions. I decide against it for two reasons. It repeats the same three-part rule in every query, which is how IsInCollision came to differ in the first place. It also only hides the entry: an object that is switched off, reused somewhere else and switched on again would reappear as a contact, although it is nowhere near the proxy.

So I want the stale entries actually removed, in one place, before any query reads the set. GetLiveColliders does that with RemoveWhere and hands back the same set, and IsStale holds the rule: destroyed, disabled, or on a game object that is not active in the hierarchy. Using activeInHierarchy rather than activeSelf matters, because switching off a parent ends the contact just as well. The destroyed check has to come first, since reading enabled on a destroyed collider throws.

Removing is safe for an object that comes back in the same spot. When a collider is enabled again while overlapping, the physics step should report a new OnTriggerEnter, and that puts it back in the set. If the entry happens to still be there, adding it to a HashSet a second time does nothing. It is still worth confirming in the engine that the enter message arrives after a quick off and on.

With the cleaning done up front, the null tests inside the loops have no purpose left, so I take them out and the bodies move up one level. GetCollidingGameObject walks the contacts once per layer, so it should fetch the live set once ahead of the outer loop. Nothing in these loops adds or removes colliders, so enumerating the set itself is fine and no copy is needed. Each query costs one pass over the contacts and a small delegate, which is acceptable for a set of things touching one object.

IsInCollisionWithStaticObject needs the most care because its loop is long. The order of its checks has to stay exactly as it is: triggers, terrain, units, the ignore-raycast layer, falling items on the object, falling items under the parent, then the entity lookup. It also ends at the first contact that survives those checks, even if that contact has no CEntityScript. That is debatable when several things are touched, but it is a separate question about live contacts, and I leave it alone here.

The early returns for a missing set stay in the methods that have them, because a query can arrive before Awake has run. IsCollidingWithFallingObject and IsInCollision have no such protection today, and GetLiveColliders dereferences the set in the same way, so they behave as before in that situation. DebugLogColliders should read the live set too; otherwise its count would describe something other than what the queries see. Its wording stays, but the number no longer includes leftovers.

One limit remains. If an object is switched off and on again in a different place between two queries, no query sees it in the off state and the old entry survives. Closing that gap would mean rebuilding the contacts on every physics step, which is a heavier design. Deactivating the proxy itself is also a different matter: dropping all contacts then could change what placement sees just after the preview is shown again, and that would have to be checked against the placement code.

Play mode tests should overlap a proxy with one object and then destroy it, deactivate it, deactivate its parent, and disable only its collider, expecting IsInCollision to be false and every query to come back empty each time. A further test should keep a second, live object in contact throughout and expect it to be returned still. Re-enabling the first object in place and waiting for a physics step should bring it back, and the static query should still accept terrain and skip triggers and falling items.

@@ -13,30 +13,24 @@
             var collisionObjects = new List<GameObject>();
             if (m_collidingColliders == null) return collisionObjects;
 
-            foreach (var collider in m_collidingColliders)
+            foreach (var collider in GetLiveColliders())
             {
-                if (collider)
-                {
-                      // Check if we are colliding with an object from our collision layer
-                    var objectLayerMask = 1 << collider.gameObject.layer;
-                    if ((objectLayerMask & layerMask) != 0)
-                        collisionObjects.Add(collider.gameObject);
-                }
+                // Check if we are colliding with an object from our collision layer
+                var objectLayerMask = 1 << collider.gameObject.layer;
+                if ((objectLayerMask & layerMask) != 0)
+                    collisionObjects.Add(collider.gameObject);
             }
             return collisionObjects;
         }
 
         public bool IsCollidingWithFallingObject()
         {
-            foreach (var collider in m_collidingColliders)
+            foreach (var collider in GetLiveColliders())
             {
-                if (collider != null)
-                {
-                    var item = collider.gameObject.GetComponent<CItemDropMovement>();
+                var item = collider.gameObject.GetComponent<CItemDropMovement>();
 
-                    if (item != null && item.IsFalling)
-                        return true;
-                }
+                if (item != null && item.IsFalling)
+                    return true;
             }
             return false;
         }
@@ -45,11 +39,12 @@
         {
             if (m_collidingColliders == null) return null;
 
+            var liveColliders = GetLiveColliders();
             foreach (var layer in layers)
             {
-                foreach (var collider in m_collidingColliders)
+                foreach (var collider in liveColliders)
                 {
-                    if (collider != null && collider.gameObject.layer == layer)
+                    if (collider.gameObject.layer == layer)
                     {
                         if (excludeFallingObjects)
                         {
@@ -67,53 +62,48 @@
         public bool IsInCollisionWithStaticObject(out Entity entity)
         {
             entity = null;
-            if (m_collidingColliders != null && m_collidingColliders.Count > 0)
+            if (m_collidingColliders == null) return false;
+
+            foreach (var collider in GetLiveColliders())
             {
-                foreach (var collider in m_collidingColliders)
+                // proxies are also triggers so exclude all trigger colliders
+                if (collider.isTrigger) continue;
+
+                var collidedObject = collider.gameObject;
+
+                // terrain is a static object
+                if (collidedObject.layer == g.Constant.LayerTerrain)
+                    return true;
+
+                // we only care about the static objects
+                if (collidedObject.layer == g.Constant.LayerUnits)
+                    continue;
+
+                if (collidedObject.layer == g.Constant.LayerIgnoreRaycast)
+                    continue;
+
+                var item = collidedObject.GetComponentInChildren<CItemDropMovement>();
+                if (item && item.IsFalling)
+                    continue;
+
+                if (collidedObject.transform.parent)
                 {
-                    if (collider)
-                    {
-                        // proxies are also triggers so exclude all trigger colliders
-                        if (collider.isTrigger) continue;
+                    item = collidedObject.transform.parent.GetComponentInChildren<CItemDropMovement>();
+                    if (item && item.IsFalling)
+                        continue;
+                }
 
-                        var collidedObject = collider.gameObject;
+                var entityScript = collidedObject.GetComponentInParent<CEntityScript>();
+                entity = entityScript ? entityScript.Entity : null;
 
-                        // terrain is a static object
-                        if (collidedObject.layer == g.Constant.LayerTerrain)
-                            return true;
-
-                        // we only care about the static objects
-                        if (collidedObject.layer == g.Constant.LayerUnits)
-                            continue;
-
-                        if (collidedObject.layer == g.Constant.LayerIgnoreRaycast)
-                            continue;
-
-                        var item = collidedObject.GetComponentInChildren<CItemDropMovement>();
-                        if (item && item.IsFalling)
-                            continue;
-
-                        if (collidedObject.transform.parent)
-                        {
-                            item = collidedObject.transform.parent.GetComponentInChildren<CItemDropMovement>();
-                            if (item && item.IsFalling)
-                                continue;
-                        }
-
-                        var entityScript = collidedObject.GetComponentInParent<CEntityScript>();
-                        entity = entityScript ? entityScript.Entity : null;
-
-                        return (entityScript != null);
-                    }
-                }
-                return false;
+                return (entityScript != null);
             }
             return false;
         }
 
         public bool IsInCollision
         {
-            get { return m_collidingColliders.Count > 0; }
+            get { return GetLiveColliders().Count > 0; }
         }
 
         void Awake()
@@ -131,15 +121,29 @@
             m_collidingColliders.Remove(other);
         }
 
+        // Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated
+        // during the overlap, so those contacts are dropped here before anything reads the set
+        private HashSet<Collider> GetLiveColliders()
+        {
+            m_collidingColliders.RemoveWhere(IsStale);
+            return m_collidingColliders;
+        }
+
+        private static bool IsStale(Collider collider)
+        {
+            // a destroyed collider must not be asked for anything else
+            if (!collider) return true;
+
+            return !collider.enabled || !collider.gameObject.activeInHierarchy;
+        }
+
         internal void DebugLogColliders()
         {
             string str = string.Empty;
-            str += "!!! COlliders count: " + m_collidingColliders.Count + "\n";
-            foreach (var collider in m_collidingColliders)
+            var liveColliders = GetLiveColliders();
+            str += "!!! COlliders count: " + liveColliders.Count + "\n";
+            foreach (var collider in liveColliders)
             {
-                if (!collider)
-                    continue;
-
                 str += "!!! " + collider.gameObject.name;
                 var item = collider.gameObject.GetComponentInChildren<CItemDropMovement>();
                 str += " " + (item == null);
